While the popup is still handling one answer, such as running the OK action or closing after OK, a background tap still goes through as Cancel. The caller can then be told Cancel although OK was chosen, and both actions may run. The first answer should stand until it has been dealt with, with later ones ignored meanwhile. A popup left open afterwards must accept a new answer.

The OK and Cancel commands each write Result as soon as they start and then await something: the supplied action, or the removal of the popup through the navigation service. Nothing connects the two, so while one is waiting the other can start and overwrite Result. OnDisappearing completes the task with whatever Result holds at that moment, so the last press wins, not the answer being acted on. The background makes this easy to hit, because OnBackgroundClicked calls CancelCommand.Execute(null) unconditionally.

Take a popup with no actions. OK stores OKCancelEnum.OK and starts the removal, which is called with true, probably for an animation. If a background tap lands before the page disappears, Result becomes OKCancelEnum.Cancel, a second removal of the same page is requested, and the awaiting code gets Cancel. With the new check the tap finds choiceRunning set and returns without touching Result, so the outcome is OK. With a slow okAction and a cancelAction supplied, today both run; afterwards only okAction does. A lone Cancel gives Cancel in both cases.

I want the check around the whole of each command, not just around the assignment to Result. Protecting only the value would still let the second action or the second removal go ahead. A canExecute condition on the commands is the other obvious route, but the background handler executes the command without asking whether it may, so the check has to live inside the executed body. Building both commands through CreateChoiceCommand gives them one shared flag and leaves their bodies as they are, including the order in which Result is stored before the action runs. That order matters, since an action may close the popup itself and so trigger OnDisappearing before it returns.

The flag has to be released in a finally block. An okAction may return without closing the popup, or throw, and in either case the user must be able to answer again; a permanent first-answer-wins latch would leave such a popup stuck. The exception itself still travels on through the command as before. The noticeable consequence is that Cancel and background taps do nothing while an okAction is pending. An action that closes its own popup by executing the other command would now be ignored too; that seems unlikely, but the supplied actions still have to be checked for it. An action that starts a removal without awaiting it releases the flag early, so that narrow overlap remains.

Dialog code awaits PopupClosedTask and returns its value, so a wrong Result goes straight to the caller. A test should hold an okAction on an unfinished task, execute CancelCommand, and assert that cancelAction has not run and that the final result is OK. A second should let okAction finish without closing, then run CancelCommand and expect Cancel. The comments on the buttons and the background tap need to mention the ignored case as well.

@@ -3,7 +3,8 @@
  * Cancel, then reports which one closed it as an awaitable result. The constructor fills the
  * backing fields directly and then makes the page its own BindingContext, so the XAML bindings
  * read these properties. Each button first records Result, then runs a caller-supplied action or,
- * if none was given, removes the popup through the navigation service. The completion source is
+ * if none was given, removes the popup through the navigation service. While one choice is being
+ * handled, any further choice is ignored. The completion source is
  * created when the page appears and completed with Result when it disappears, so PopupClosedTask
  * is only usable after the popup has been shown.
  */
@@ -164,7 +165,7 @@
         titleMessage = title ?? string.Empty;
         this.message = message ?? string.Empty;
         this.showCancel = showCancel;
-        okCommand = new AsyncRelayCommand(async () =>
+        okCommand = CreateChoiceCommand(async () =>
         {
             Result = OKCancelEnum.OK;
             // When an okAction is supplied, only that action can close the popup, because this
@@ -176,7 +177,7 @@
             else
                 await IoC.Resolve<INavigationService>().RemovePopupPageAsync(this, true);
         });
-        cancelCommand = new AsyncRelayCommand(async () =>
+        cancelCommand = CreateChoiceCommand(async () =>
         {
             Result = OKCancelEnum.Cancel;
             if (cancelAction != null)
@@ -210,10 +211,38 @@
         _taskCompletionSource.SetResult(Result);
     }
 
+    // True from the start of a choice until its action, or the popup removal, has finished.
+    private bool choiceRunning;
+
+    /// <summary>
+    /// Builds a command that does nothing while another choice is still being handled, so a late
+    /// tap can neither overwrite Result nor start a second action.
+    /// </summary>
+    private AsyncRelayCommand CreateChoiceCommand(Func<Task> choice)
+    {
+        return new AsyncRelayCommand(async () =>
+        {
+            if (choiceRunning)
+                return;
+
+            choiceRunning = true;
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                // An action may leave the popup open, so the user must be able to choose again.
+                choiceRunning = false;
+            }
+        });
+    }
+
     protected override bool OnBackgroundClicked()
     {
-        // A background tap goes through the cancel command, so Result becomes Cancel and any
-        // cancelAction runs; returning false stops Mopups from closing the page itself.
+        // A background tap goes through the cancel command, so unless another choice is still
+        // being handled, Result becomes Cancel and any cancelAction runs; returning false stops
+        // Mopups from closing the page itself.
         CancelCommand.Execute(null);
         return false;
     }
